Filling the partner card does far more work than the content it shows. Each skill slot and soul slot asks the partner for its whole skill list again just to learn how long it is. Each growth row fetches the same language buffer. The growth config table is also walked on every fill, though the result only matters when growth is shown as a range. Shop windows fill this card for ordinary partners, so the waste lands on normal browsing. Cut the repeated work while keeping every label, marker, slider and failure case exactly as it is today.

The cost I want to remove sits in three refresh steps that repeat a lookup per widget or do work nobody reads. None of it is wrong in its output, so the whole job is to get the same card with fewer calls and fewer allocations.

The skill slots are the clearest case. RefreshSkill already holds showlist, the result of GetAllSkillList, and hands each slot its own SkillInfo. The slot's RefreshUI then calls GetAllSkillList twice more, once for data and once for the first half of the noskill condition, and uses only Count. That first operand is always evaluated, so it really is two calls for every slot, hidden ones included. With ten slots that makes twenty calls on top of the one in RefreshSkill. The name suggests the method assembles a combined list, so each call probably allocates, though that still has to be checked in PartnerInfo.

The soul slots follow the same pattern with GetPetSoulSkill. Twelve slots would mean twenty-four extra calls after RefreshSoul has fetched the list once. The length cannot differ between slots, since the steps in between only toggle objects and set a sprite name. Passing the count down alongside the SkillInfo is therefore enough, and the comparisons against maxSkillNum, AllSkillNum, petsoulSkillCount and maxSoulCount can stay exactly as they are.

RefreshAttr has two separate wastes. It goes through every PartnerGrowthData row and collects the ids whose type matches baseGrowthPool, but templist is read only in the isConfig branch, through Min. In normal mode the list is filled and dropped. Every growth row then calls GetLanguageBuf(475) for itself and picks one name out of the array. If that call splits a stored text, which is likely but not certain, each row pays for a fresh array of strings with the same contents.

Normal mode is the one that matters. MallBuyWindow, PetShopBuyWindow and PetShopSellWindow pass false, MallSellWindow and SumbitPartnerWindow leave the argument at its default, and only PartnerTipsWindow forwards a mode of its own. So the scan is mostly done for cards that never show a range. I move it into a small helper that the isConfig branch calls, and I fetch the name array once before the loop over mListWashUI and hand it to each row.

I consider remembering the smallest id per pool between fills, or keeping the name array in a field. Both would save a little more, but they raise the question of when config data or the language can change, and nothing here answers it. Locals and parameters that live for one refresh have no such problem. I also consider giving each slot the whole list instead of a number, but the slot needs only the length, and an int makes that plain.

One tempting step I leave alone is skipping GetAllConfigData altogether in normal mode. At present a null table makes RefreshAttr return before it touches any growth label, in both modes. Dropping the fetch would make a normal card fill those labels in that situation, which is a visible difference. I keep the fetch and the null guard at the top and avoid only the walk and the temporary list. For the same reason the helper still ends in templist.Min(), so a range card whose pool has no rows keeps throwing InvalidOperationException at that point instead of showing an invented lower bound.

Take a partner with 3 skills, maxSkillNum 5 and AllSkillNum 8. For slot 4 the present lines call GetAllSkillList twice, find 4 < 3 false and 4 >= 3 && 4 < 5 true, and show the empty marker. The new lines compare against a passed count of 3, reach the same two answers, and make no call. Slot 1 shows its data either way, and slot 6 still gets the lock because 6 >= 5 and 6 < 8 never involved the list.

For growth, suppose baseGrowthPool is 2 and the table holds ids 12 and 7 with type 2 and id 30 with type 5. In config mode both versions collect 12 and 7 and pass 7 to GetGrowByBaseGrowth. In normal mode the present code builds that same list and then writes sumGrow and maxGrow without looking at it, while the new code goes straight to those two values.

The RefreshUI signatures that change belong to helper classes nested inside PartnerTips without an access modifier, so they are private and no other file can call them. The comment on the growth row has to say that the names now arrive from outside. A test should pin the markers for slots on each side of the skill count and of maxSkillNum, the same for souls, and the growth text in both modes. If PartnerInfo can be counted or stubbed, it should also assert one list fetch per refresh however many slots there are.

@@ -180,15 +180,16 @@
         /// <summary>
         /// With 3 skills, maxSkillNum 5 and AllSkillNum 8, slots 0-2 show the skill, 3-4 the empty
         /// marker, 5-7 the lock, and 8-9 are hidden. The null check comes after the visibility step
-        /// so empty slots still get their markers.
+        /// so empty slots still get their markers. _skillCount is the length of the partner's skill
+        /// list, which RefreshSkill fetches once for all slots.
         /// </summary>
-        public void RefreshUI(SkillInfo _info, PartnerInfo _partner)
+        public void RefreshUI(SkillInfo _info, PartnerInfo _partner, int _skillCount)
         {
             mSkillInfo = _info;
             mParterInfo = _partner;
             Utils.SetActive(mTr, Num < mParterInfo.AllSkillNum);
-            Utils.SetActive(data, Num < mParterInfo.GetAllSkillList().Count);
-            Utils.SetActive(noskill, Num >= mParterInfo.GetAllSkillList().Count && Num < mParterInfo.maxSkillNum);
+            Utils.SetActive(data, Num < _skillCount);
+            Utils.SetActive(noskill, Num >= _skillCount && Num < mParterInfo.maxSkillNum);
             Utils.SetActive(islock, Num >= mParterInfo.maxSkillNum && Num < mParterInfo.AllSkillNum);
             if (mSkillInfo == null)
                 return;
@@ -237,14 +238,14 @@
         }
 
         /// <summary>
-        /// The name comes from a language buffer indexed by the enum's integer value. Normal mode
-        /// shows current/max and fills the slider by their ratio, e.g. 3/5 gives 0.6; config mode
-        /// shows min~max and leaves the slider empty.
+        /// The name comes from _arrname, the language buffer RefreshAttr fetches once for all rows,
+        /// indexed by the enum's integer value. Normal mode shows current/max and fills the slider
+        /// by their ratio, e.g. 3/5 gives 0.6; config mode shows min~max and leaves the slider
+        /// empty.
         /// </summary>
-        public void RefreshUI(PartnerInfo _info, bool isConfig = false)
-        {
-            string[] arrname = LanguageManager.Instance.GetLanguageBuf(475);
-            mLabName.text = arrname[(int)mAttri];
+        public void RefreshUI(PartnerInfo _info, string[] _arrname, bool isConfig = false)
+        {
+            mLabName.text = _arrname[(int)mAttri];
             if (!isConfig)
             {
                 mLabValue.text = _info.GetGrowStar(mAttri) + "/" + _info.GetMaxGrowStar(mAttri);
@@ -295,14 +296,15 @@
         /// <summary>
         /// Slots below the learned soul skill count show the icon, slots up to petsoulSkillCount
         /// show the empty marker, slots up to maxSoulCount show the lock, and the rest are hidden.
+        /// _soulCount is the learned count, which RefreshSoul fetches once for all slots.
         /// </summary>
-        public void RefreshUI(SkillInfo _info, PartnerInfo _partner)
+        public void RefreshUI(SkillInfo _info, PartnerInfo _partner, int _soulCount)
         {
             mSkillInfo = _info;
             mParterInfo = _partner;
             Utils.SetActive(mTr, Num < mParterInfo.maxSoulCount);
-            Utils.SetActive(data, Num < mParterInfo.GetPetSoulSkill().Count);
-            Utils.SetActive(noskill, Num >= mParterInfo.GetPetSoulSkill().Count && Num < mParterInfo.petsoulSkillCount);
+            Utils.SetActive(data, Num < _soulCount);
+            Utils.SetActive(noskill, Num >= _soulCount && Num < mParterInfo.petsoulSkillCount);
             Utils.SetActive(islock, Num >= mParterInfo.petsoulSkillCount && Num < mParterInfo.maxSoulCount);
             if (mSkillInfo == null)
                 return;
@@ -487,26 +489,33 @@
         mWuxingBh.SetPartnerInfo(mPartnerInfo);
         mGridWuxing.Reposition();
     }
+    /// <summary>
+    /// Smallest id among the growth config rows in the partner's base growth pool. It walks the
+    /// whole table, so only config mode, which shows the lower end of the range, should call it.
+    /// Throws when the pool has no rows.
+    /// </summary>
+    int GetMinGrowthId(List<PartnerGrowthData> _configdatalist)
+    {
+        List<int> templist = new List<int>();
+        foreach (PartnerGrowthData d in _configdatalist)
+        {
+            if (d.type == mPartnerInfo.baseGrowthPool)
+                templist.Add(d.id);
+        }
+        return templist.Min();
+    }
     void RefreshAttr()
     {
-        // Collects the ids of all growth config rows in the partner's base growth pool; in config
-        // mode the smallest id gives the lower end of the growth range.
+        // Without the growth table the growth section is left untouched in both modes.
         List<PartnerGrowthData> configdatalist = LoaderManager.Instance.GetAllConfigData<PartnerGrowthData>();
         if (configdatalist == null)
         {
             return;
         }
-        List<int> templist = new List<int>();
-        templist.Clear();
-        foreach (PartnerGrowthData d in configdatalist)
-        {
-            if (d.type == mPartnerInfo.baseGrowthPool)
-                templist.Add(d.id);
-        }
         mLabGrowth.text = LanguageManager.Instance.GetLanguage(493);
         if (isConfig)
         {
-            mLabGrowthValue.text = mPartnerInfo.GetGrowByBaseGrowth(templist.Min()) + "~" + mPartnerInfo.maxGrow;
+            mLabGrowthValue.text = mPartnerInfo.GetGrowByBaseGrowth(GetMinGrowthId(configdatalist)) + "~" + mPartnerInfo.maxGrow;
         }
         else
         {
@@ -514,9 +523,11 @@
         }
         mSliderGrowth.value = (float)mPartnerInfo.sumGrow / (float)mPartnerInfo.maxGrow;
 
+        // All rows pick their name from the same buffer, so it is fetched once here.
+        string[] arrname = LanguageManager.Instance.GetLanguageBuf(475);
         foreach (ShowPetWashUI ui in mListWashUI)
         {
-            ui.RefreshUI(mPartnerInfo, isConfig);
+            ui.RefreshUI(mPartnerInfo, arrname, isConfig);
         }
     }
     /// <summary>
@@ -526,10 +537,10 @@
     void RefreshSkill()
     {
         List<SkillInfo> showlist = mPartnerInfo.GetAllSkillList();
-
+        int skillCount = showlist.Count;
         for (int i = 0; i < mListSkillUI.Count; i++)
         {
-            mListSkillUI[i].RefreshUI(i < showlist.Count ? showlist[i] : null, mPartnerInfo);
+            mListSkillUI[i].RefreshUI(i < skillCount ? showlist[i] : null, mPartnerInfo, skillCount);
         }
         mSkillGrid.Reposition();
 
@@ -565,9 +576,10 @@
     void RefreshSoul()
     {
         List<SkillInfo> showlist = mPartnerInfo.GetPetSoulSkill();
+        int soulCount = showlist.Count;
         for (int i = 0; i < mListSoulUI.Count; i++)
         {
-            mListSoulUI[i].RefreshUI(i < showlist.Count ? showlist[i] : null, mPartnerInfo);
+            mListSoulUI[i].RefreshUI(i < soulCount ? showlist[i] : null, mPartnerInfo, soulCount);
         }
         mSoulGrid.Reposition();
         // One row when all soul slots fit within the grid's per-line limit, otherwise two.
